Make ReadOnlyFXPriceControl cheaper to update when quotes arrive quickly. Today every price update rewrites all three parts of the price, even though usually only the last digits have moved, and clearing a control that is already cleared does the same work again. Asking whether a price is present also goes back to the displayed texts several times per call. An update should only touch the parts that differ from what is shown, and the validity check should not need the displayed texts at all. What is displayed, what HasValidPrice answers and the existing threading rules must stay as they are.

SetPrice is the hot path of this control. The reference market rate screen calls it with a big figure, pips and fractional pips whenever a book has a rate for the control's side, and calls ClearPrice otherwise, so on a busy market one of the two probably runs for every book update. At present each of them assigns Text on bigFigureTextBlock, pipsTextBlock and fractionalPipsTextBlock unconditionally.

Text is a WPF dependency property, so an assignment is not a plain field store. It goes through the thread check, value coercion and the comparison with the current value. As far as I know WPF does not lay the text out again when the new string equals the old one, so I do not claim that layout is wasted today; the waste is the trip through the property system for parts that did not move. That is small once, but it is multiplied by three parts, by every control on the screen and by every quote.

Take a control showing "1.23", "45" and "6" that receives "1.23", "45" and "7". The present code makes three Text assignments, two of which change nothing. I want it to make one, for the fractional pips. If the same control is cleared and ClearPrice is called again because the book is still empty, the present code writes "--" three more times, while the new code finds all three parts equal and writes nothing.

HasValidPrice has the mirror problem: it reads the answer back out of the display. For "1.23" and "45" it evaluates both conditions in full, which means four reads of Text before it returns true. For a cleared control it makes three, because the first comparison with "--" already settles it. If the control remembers the strings it last showed, the same two conditions can run on plain fields, with the same outcome of true and false respectively and no Text reads.

So I keep three string fields holding the shown parts, and route both SetPrice and ClearPrice through one private method that compares each incoming part with its field and writes only on a difference. Comparing against Text itself would avoid the extra state, but it would swap a property write for a property read on every unchanged part, which gives away much of the gain. I also considered storing a ready-made validity flag. Two checks on short strings are already cheap, and a flag would be one more thing to keep in step, so HasValidPrice keeps its conditions and only changes where it looks.

The fields need a correct starting point. Before the first SetPrice or ClearPrice, HasValidPrice answers from whatever text the markup gives the blocks, and that has to hold still. The constructor therefore copies the three texts into the fields once InitializeComponent has built the blocks. This also means a first ClearPrice on a control that starts out with "--" has nothing to write.

Threading is the less obvious edge. Today a call from a thread that does not own the control fails at the first access to Text. With the fields in place, an unchanged price or a validity query would never reach a text block, and such a mistake would pass silently until a digit moved. I call VerifyAccess at the start of the shared method and of HasValidPrice, so the failure stays just as immediate. Null parts are harmless: the null is handed to Text as it is now, the field holds null, and HasValidPrice already treats null and empty alike. At worst, null arriving after an empty string costs one redundant write.

The approach relies on this control being the only writer of those three texts. Named elements can be reached from elsewhere in the same assembly, so it is worth a quick search that nobody assigns them directly; probably nobody does, given that SetPrice exists for that purpose. The field is updated after the text is written, so a write that throws leaves the old value remembered and the next call tries again. The comment at the top of the file says HasValidPrice reads the texts back, which stops being true, so it has to be reworded.

Tests should pin down behaviour rather than speed: after "1.23", "45", "6" and then "1.23", "45", "7" the three texts read as the second price; a clear followed by the same price shows that price again in full; HasValidPrice is false after a clear, true after a price with empty fractional pips, and false with empty pips. A call from a foreign thread with an unchanged price should still throw. Callers need no change, since the signatures and the displayed strings are the same.

@@ -1,7 +1,7 @@
 /*
  * Shows one price as three separate text parts (big figure, pips and fractional pips) in a WPF
- * user control. SetPrice fills them, ClearPrice puts "--" in each, and HasValidPrice reads the
- * texts back to decide whether a price is present. ApplyTheme restyles the parts from application
+ * user control. SetPrice fills them, ClearPrice puts "--" in each, and HasValidPrice checks the
+ * parts last shown to decide whether a price is present. ApplyTheme restyles the parts from application
  * resources.
  */
 using System.Windows;
@@ -18,10 +18,21 @@
         private SolidColorBrush bidPipsColor;
         private SolidColorBrush offerPipsColor;
 
+        // The parts as last shown. Quotes arrive often and mostly move only the last digits, so
+        // these save going through the Text properties for parts that stay the same.
+        private string shownBigFigure;
+        private string shownPips;
+        private string shownFractionalPips;
+
         public ReadOnlyFXPriceControl()
         {
             InitializeComponent();
             Initialize();
+
+            // Start from whatever text the markup gives the parts.
+            shownBigFigure = bigFigureTextBlock.Text;
+            shownPips = pipsTextBlock.Text;
+            shownFractionalPips = fractionalPipsTextBlock.Text;
         }
 
         /// <summary>
@@ -30,16 +41,39 @@
         /// </summary>
         public void SetPrice(string BigFigure, string Pips, string FractionalPips, int PriceChangeIndicator)
         {
-            bigFigureTextBlock.Text = BigFigure;
-            pipsTextBlock.Text = Pips;
-            fractionalPipsTextBlock.Text = FractionalPips;
+            ShowParts(BigFigure, Pips, FractionalPips);
         }
 
         public void ClearPrice()
         {
-            bigFigureTextBlock.Text = "--";
-            pipsTextBlock.Text = "--";
-            fractionalPipsTextBlock.Text = "--";
+            ShowParts("--", "--", "--");
+        }
+
+        /// <summary>
+        /// Writes only the parts that differ from what is already shown.
+        /// </summary>
+        private void ShowParts(string BigFigure, string Pips, string FractionalPips)
+        {
+            // Without this, a call from the wrong thread would go unnoticed while no part changes.
+            VerifyAccess();
+
+            if (BigFigure != shownBigFigure)
+            {
+                bigFigureTextBlock.Text = BigFigure;
+                shownBigFigure = BigFigure;
+            }
+
+            if (Pips != shownPips)
+            {
+                pipsTextBlock.Text = Pips;
+                shownPips = Pips;
+            }
+
+            if (FractionalPips != shownFractionalPips)
+            {
+                fractionalPipsTextBlock.Text = FractionalPips;
+                shownFractionalPips = FractionalPips;
+            }
         }
 
         /// <summary>
@@ -48,13 +82,15 @@
         /// </summary>
         public bool HasValidPrice()
         { 
-            if (string.IsNullOrEmpty(bigFigureTextBlock.Text) || string.IsNullOrEmpty(pipsTextBlock.Text))
+            VerifyAccess();
+
+            if (string.IsNullOrEmpty(shownBigFigure) || string.IsNullOrEmpty(shownPips))
             {
                 return false;
             }
 
             // Matches the placeholder ClearPrice writes, so a cleared control reports no price.
-            if (bigFigureTextBlock.Text == "--" || pipsTextBlock.Text == "--")
+            if (shownBigFigure == "--" || shownPips == "--")
             {
                 return false;
             }
